The left and right cursor moves duplicate the same SE call and cursor logic, differing only in direction. They also hand the cursor search a point 20 units past the current part, and the search then subtracts that point from the current position again just to recover the direction. The move path should be simplified so the search works directly from a direction, with identical cursor behaviour and sound.

Today the MOVE_RIGHT and MOVE_LEFT branches in InputButtonDownCallback are near copies. Each plays ID_1001000 and then calls MoveCursor. The argument is the current part's position plus Vector3.right or Vector3.left times VECTOR_EXTENSION. MoveCursor calls this parameter "direction", but it receives a world point. Its first step, mPartControllers[mCurrentIndex].transform.position minus that point, normalized, just undoes the addition the caller made. The loop then reads mPartControllers[mCurrentIndex].transform.position twice per candidate, and the selection test repeats "dot > 0" in both halves of an or.

I want MoveCursor to take the unit direction it claims to take. The reference vector is then simply -direction.normalized. For Vector3.right that is (-1,0,0), the same value the old subtraction gives: (x - (x + 20), 0, 0) normalized. The comment inside the loop that works through MOVE_RIGHT with normal (-1,0,0) therefore stays accurate. I also want the SE call moved into MoveCursor, because every cursor move plays that sound and it is the only part both branches share. The branches then become one call each with Vector3.right or Vector3.left. I considered going further and merging the two branches into one computed direction. The if/else chain that falls through to submit, cancel and reset reads more clearly with two short branches, so I keep them. I also read the current position once into a local before the loop, rather than going through the transform repeatedly.

The selection test becomes dot > 0 && (area_distance == 0 || area_distance > distance). This is the old (dot > 0 && area_distance > distance) || (dot > 0 && area_distance == 0) with dot > 0 factored out, so it selects the same candidates. A zero area_distance still means nothing is stored yet. A part sitting exactly on the current part still normalizes to a zero vector with dot 0, so it is skipped as before. When nothing lies on the chosen side, next_index stays -1 and neither the index nor the finger moves. The SE still plays in that case, as it did, because it runs before the search just as it ran before the call.

Take an example with the current part at x=0 and active parts at x=10 and x=-10. Pressing right makes the old code pass (20,0,0), giving normal (-1,0,0). The part at 10 yields parts_normal (-1,0,0) and dot 1, so it is chosen; the part at -10 yields dot -1 and is skipped. The new code passes Vector3.right, gets normal (-1,0,0) directly, and picks the same part at 10 with distance 10. Pressing left from a part at x=-10, with nothing further left, leaves the cursor in place under both versions.

VECTOR_EXTENSION is no longer needed on the move path. I leave its declaration alone. A test should pin down that right and left each land on the nearest active part on that side and skip hidden ones. It should also check that the move SE plays exactly once per press, including presses where the cursor cannot move.

@@ -142,17 +142,13 @@
 		//移動
         if (buttons.Has (Define.MiniGameCommon.MOVE_RIGHT)) 
 		{
-            //SE
-            PlayOneShotSE(Define.Sound.SEEnum.ID_1001000);
             //カーソルの移動
-			MoveCursor(mPartControllers[mCurrentIndex].transform.position + (Vector3.right * VECTOR_EXTENSION));
+			MoveCursor(Vector3.right);
 		}
         else if (buttons.Has (Define.MiniGameCommon.MOVE_LEFT)) 
 		{
-			//SE
-            PlayOneShotSE (Define.Sound.SEEnum.ID_1001000);
             //カーソルの移動
-			MoveCursor(mPartControllers[mCurrentIndex].transform.position + (Vector3.left * VECTOR_EXTENSION));
+			MoveCursor(Vector3.left);
 		}
 		//決定
 		else if (buttons.Has (SUBMIT_BUTTON)) 
@@ -226,11 +222,15 @@
 	/// <summary>
 	/// カーソルの移動
 	/// </summary>
-	/// <param name="direction">向きを表すベクトル</param>
+	/// <param name="direction">移動方向を表す単位ベクトル</param>
 	private void MoveCursor(Vector3 direction)
 	{
-		//一番近いパーツを探す為に、原点からの向きを正規化しておく
-		Vector3 normal = (mPartControllers[mCurrentIndex].transform.position - direction).normalized;
+		//SE
+		PlayOneShotSE(Define.Sound.SEEnum.ID_1001000);
+		//現在のパーツの位置
+		Vector3 current_position = mPartControllers[mCurrentIndex].transform.position;
+		//一番近いパーツを探す為に、移動方向の逆向きを基準にしておく
+		Vector3 normal = -direction.normalized;
 		//カーソルの移動先を探す為に必要な変数
 		float area_distance = 0;
 		//移動先のインデックス
@@ -248,20 +248,20 @@
 			}
 			
 			//正規化したパーツへの距離
-			Vector3 parts_normal = (mPartControllers[mCurrentIndex].transform.position - mPartControllers[index].transform.position).normalized;
+			Vector3 parts_normal = (current_position - mPartControllers[index].transform.position).normalized;
 			
 			//内積
 			float dot = Vector3.Dot(normal, parts_normal);
 			
 			//実際の距離
-			float distance = Vector3.Distance(mPartControllers[mCurrentIndex].transform.position, mPartControllers[index].transform.position);
+			float distance = Vector3.Distance(current_position, mPartControllers[index].transform.position);
 			
 			//次の移動先のエリアを取得
 			//移動方向にパーツがある（内積値がプラス値である）
 			//現在の格納値よりも近い距離である
 			// ---- または ----
 			//現在何もエリアが格納されていない
-			if ((dot > 0 && area_distance > distance) || (dot > 0 && area_distance == 0))
+			if (dot > 0 && (area_distance == 0 || area_distance > distance))
 			{
 				// An area_distance of 0 marks that nothing is stored yet, so the first part with a
 				// positive dot is taken and later ones replace it only if closer. For MOVE_RIGHT
